A reservation detail line only tells the user that its input is wrong when it is validated as a whole. While the placement and times are being edited, the bound view gets no hint that the range is reversed or the placement is missing.

Make each line report these problems live through standard binding error support, on the displayed placement and both displayed times, with the wording validation already uses. Changing either time must refresh both. A fresh line should stay quiet about values not yet entered until it is first validated, when all its problems appear. Validation results stay the same.

A reservation line has two input rules today, and both live inside CheckValidationAsync: the placement guid must not be empty, and the start must lie before the end. The messages for them exist only there, as arguments to AddErrorAsync. Until somebody calls that method, the object has no way to say that anything is wrong with it.

Meanwhile the setters already talk to a view. StartDate raises PropertyChanged for StartDateSh, EndDate does it for EndDateSh, and SetPlacementGuidAsync does it for PlacementTitle when the system is ClientApp. The line is therefore built to be bound and to refresh live, but the refresh carries only the value, never the verdict on it.

Take a start of 18:00 and an end of 17:00 on the same day. Under the present lines, setting EndDate raises one notification for EndDateSh, and the view redraws the text as if all were well. Only a later call to CheckValidationAsync finds that StartDate >= EndDate and adds the range message. By then the user has probably moved on to another line.

The platform has a contract for exactly this: IDataErrorInfo, in System.ComponentModel, the same namespace as INotifyPropertyChanged. A binding asks it for the error text of a property by name. I prefer it to INotifyDataErrorInfo, because that one needs an additional event and stored error collections, while both rules here can be computed on demand from PlacementGuid, StartDate and EndDate. WPF bindings must also opt in to IDataErrorInfo with ValidatesOnDataErrors, so existing WPF views do not start drawing error marks by themselves. A Windows Forms grid may pick it up automatically, which is in keeping with the request.

I implement the interface explicitly. The class derives from a Serializable base, and I do not know from here how that base writes an instance out. A new public property called Error could end up in whatever it produces. Explicit members stay off the public surface, and a reflection-based serializer that looks at public properties will normally pass over them. It is still worth checking the base once, but this is the cautious form.

The rules must exist once only. If the error lookup repeated the two conditions and the two Persian texts, the live hint and the save result would drift apart the first time someone adjusted one of them. So each rule becomes a small private method that returns its message or null, and CheckValidationAsync asks those methods. It still tests the placement first and the range second, adds the same texts, and can still carry both errors at once. Equal times remain invalid, since the comparison stays >=: a start of 10:00 and an end of 10:00 still produce the range error.

The names I answer for are PlacementTitle, StartDateSh and EndDateSh. Those are the names the class already notifies, and the comment in the StartDate setter says outright that the formatted text is what a view shows. Answering for StartDate or EndDate as well would be half a promise: neither name is ever raised, so a mark on a control bound to one of them could go stale as soon as the other end changed. Raising them too would send existing handlers names they do not receive today, and I would rather not widen that here.

The range rule belongs to two values, and that forces a change in the notifications. With 18:00 and 17:00, both texts carry the error. If the user corrects the end to 20:00 and only EndDateSh is raised, the start keeps its mark although the range is now fine. Each time setter therefore raises both texts, its own first. A handler will see one additional name per change, which is harmless for a binding that simply reads the text again.

Four places now need the same sequence: check for a handler, check for a UI invoker, marshal, check the handler again, raise. Repeating it with two or three names each would be clumsy, so I gather it into one private method that takes the names. It keeps the existing conditions, including doing nothing when UiInvokerHolder.Instance is null, and it reads PropertyChanged afresh for every name on the UI thread, because a handler may detach in between. Description goes through the same method and still raises just its own name.

A naive lookup would be noisy. A newly created line has an empty guid and two unset dates, so both rules fail before the user has touched anything. Setting the start to 18:00 first would compare it with an unset end and complain at once. I hold the range message back until both dates differ from default(DateTime), and the placement message until SetPlacementGuidAsync has been called. Calling it with Guid.Empty counts as a deliberate clearing, so from then on the missing placement is shown.

Once CheckValidationAsync has run, that restraint has no purpose any more, because the user has asked for a verdict. The first call sets a flag that releases every message and, if either rule failed, raises the three displayed names so the view looks again. Later calls need no further refresh: from then on the time setters announce their own changes, and so does SetPlacementGuidAsync for ClientApp. A line that passes its first check raises nothing, as there is nothing to show.

That refresh sits inside the method's try block, after the errors have been added. Should a handler fail synchronously, the failure takes the same route as any other exception in there, in line with the stated intent that this method reports rather than throws. On a server, or wherever no handler or invoker is present, the raise returns immediately, so validating there only sets a flag.

I leave some neighbouring matters alone. PeopleCount has no rule in CheckValidationAsync, and inventing one would turn away lines that pass today. SetPlacementGuidAsync keeps its order of assigning the guid before loading, and it still notifies only for ClientApp. ReservationBusiness sets MasterGuid on a line and subscribes to OnDisposed when adding it, and neither of those is affected.

Tests should pin the lookup against the validation result. A new line returns empty text for all three names; after CheckValidationAsync with nothing set it returns the placement message for PlacementTitle and the range message for both times, while the result holds the same two errors in the same order. With 18:00 and 17:00 set and no check run, both time names return the range message, and moving the end to 20:00 clears both and raises EndDateSh followed by StartDateSh. Those notification tests need a UI invoker that runs its action, since without one nothing is raised. One more case should set only the start and expect silence.

@@ -4,7 +4,8 @@
  * private, so GetFactoryAsync creates every instance. SetPlacementGuidAsync then loads the
  * PlacementBusiness that PlacementTitle reads. The setters and SetPlacementGuidAsync raise
  * PropertyChanged on the UI thread through UiInvokerHolder. CheckValidationAsync gathers input
- * errors into a ReturnedSaveFuncInfo instead of throwing.
+ * errors into a ReturnedSaveFuncInfo instead of throwing. The same rules answer IDataErrorInfo, so
+ * a bound view can mark PlacementTitle, StartDateSh and EndDateSh while the line is being edited.
  */
 using PacketParser.Entities.Interfaces;
 using PacketParser.Entities.Interfaces.Accounting.Reservation;
@@ -21,7 +22,7 @@
 
 namespace EntityCache.Business.Accounting.Reservation
 {
-    public class ReservationDetailBusiness : PacketParser.Entities.Serializable<ReservationDetailBusiness>, IReservationDetail, IHasJustGuid, IHasMasterGuid, IHasContext, INotifyPropertyChanged
+    public class ReservationDetailBusiness : PacketParser.Entities.Serializable<ReservationDetailBusiness>, IReservationDetail, IHasJustGuid, IHasMasterGuid, IHasContext, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Props
         private DateTime startDate;
@@ -50,15 +51,8 @@
             {
                 startDate = value;
                 // Notifies StartDateSh rather than StartDate, because that formatted text is what
-                // a view shows. Nothing is raised when no handler is attached or no UI invoker
-                // exists.
-                if (PropertyChanged != null && UiInvokerHolder.Instance != null)
-                    UiInvokerHolder.Instance.RunOnUiThread(() =>
-                    {
-                        // PropertyChanged is checked again here because handlers may detach before
-                        // the UI thread runs this lambda.
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartDateSh)));
-                    });
+                // a view shows. EndDateSh follows because the range error belongs to both ends.
+                RaiseOnUiThread(nameof(StartDateSh), nameof(EndDateSh));
             }
         }
 
@@ -74,13 +68,9 @@
             set
             {
                 endDate = value;
-                // Follows the same rule as StartDate: only EndDateSh is notified, and only when a
-                // handler and a UI invoker are present.
-                if (PropertyChanged != null && UiInvokerHolder.Instance != null)
-                    UiInvokerHolder.Instance.RunOnUiThread(() =>
-                    {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EndDateSh)));
-                    });
+                // Follows the same rule as StartDate: the formatted texts of both ends are
+                // notified, not the dates themselves.
+                RaiseOnUiThread(nameof(EndDateSh), nameof(StartDateSh));
             }
         }
         
@@ -93,11 +83,7 @@
             set
             {
                 description = value;
-                if (PropertyChanged != null && UiInvokerHolder.Instance != null)
-                    UiInvokerHolder.Instance.RunOnUiThread(() =>
-                    {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
-                    });
+                RaiseOnUiThread(nameof(Description));
             }
         }
 
@@ -149,16 +135,14 @@
                 // PlacementGuid changes before the load. If GetAsync throws, the new guid sits
                 // beside the old _placement, and PlacementTitle still shows the previous title.
                 PlacementGuid = placementGuid;
+                // From here on an empty guid is a choice somebody made, so its error may be shown.
+                _isPlacementSet = true;
                 _placement = await PlacementBusiness.GetAsync(ContextGuid, PlacementGuid, token, tranName);
                 // Only the ClientApp system gets the PlacementTitle notification; any other system
                 // stores the placement silently.
                 if (system != EnSystem.ClientApp)
                     return;
-                if (PropertyChanged != null && UiInvokerHolder.Instance != null)
-                    UiInvokerHolder.Instance.RunOnUiThread(() =>
-                    {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PlacementTitle)));
-                    });
+                RaiseOnUiThread(nameof(PlacementTitle));
             }
             catch (Exception ex)
             {
@@ -177,12 +161,21 @@
             try
             {
                 // Both checks run independently, so one result can carry both errors at once.
-                if (PlacementGuid == Guid.Empty)
-                    await res.AddErrorAsync("لطفا محل پذیرایی را انتخاب نمایید");
-                // Equal times count as invalid, so a start of 10:00 and an end of 10:00 produce
-                // the range error.
-                if (StartDate >= EndDate)
-                    await res.AddErrorAsync("لطفا بازه زمانی را صحیح وارد نمایید");
+                var placementError = FindPlacementError();
+                if (placementError != null)
+                    await res.AddErrorAsync(placementError);
+                var rangeError = FindRangeError();
+                if (rangeError != null)
+                    await res.AddErrorAsync(rangeError);
+
+                // The first check releases the errors held back for values not entered yet, so the
+                // view has to ask for them again. Later changes notify on their own.
+                if (!_isChecked)
+                {
+                    _isChecked = true;
+                    if (placementError != null || rangeError != null)
+                        RaiseOnUiThread(nameof(PlacementTitle), nameof(StartDateSh), nameof(EndDateSh));
+                }
             }
             catch (Exception ex)
             {
@@ -195,6 +188,86 @@
             return res;
         }
 
+        #region Input errors
+
+        /// <summary>
+        /// Becomes true when CheckValidationAsync first runs. From then on every error is shown,
+        /// also for values that were never entered.
+        /// </summary>
+        private bool _isChecked;
+        /// <summary>
+        /// Becomes true once SetPlacementGuidAsync is called, whatever guid it receives.
+        /// </summary>
+        private bool _isPlacementSet;
+
+        private string FindPlacementError() =>
+            PlacementGuid == Guid.Empty ? "لطفا محل پذیرایی را انتخاب نمایید" : null;
+
+        // Equal times count as invalid, so a start of 10:00 and an end of 10:00 produce the range
+        // error.
+        private string FindRangeError() =>
+            StartDate >= EndDate ? "لطفا بازه زمانی را صحیح وارد نمایید" : null;
+
+        private string GetShownPlacementError() =>
+            _isChecked || _isPlacementSet ? FindPlacementError() : null;
+
+        private string GetShownRangeError()
+        {
+            // While one end is still unset, comparing the two would blame the user for a value
+            // that is yet to be entered.
+            var bothSet = StartDate != default(DateTime) && EndDate != default(DateTime);
+            return _isChecked || bothSet ? FindRangeError() : null;
+        }
+
+        // IDataErrorInfo is implemented explicitly to keep its members off the public surface.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var placementError = GetShownPlacementError();
+                var rangeError = GetShownRangeError();
+                if (placementError != null && rangeError != null)
+                    return placementError + Environment.NewLine + rangeError;
+                return placementError ?? rangeError ?? string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Only the displayed members answer, because only they are notified.
+                switch (columnName)
+                {
+                    case nameof(PlacementTitle):
+                        return GetShownPlacementError() ?? string.Empty;
+                    case nameof(StartDateSh):
+                    case nameof(EndDateSh):
+                        return GetShownRangeError() ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given names, in order, on the UI thread. Nothing is
+        /// raised when no handler is attached or no UI invoker exists.
+        /// </summary>
+        private void RaiseOnUiThread(params string[] propertyNames)
+        {
+            if (PropertyChanged != null && UiInvokerHolder.Instance != null)
+                UiInvokerHolder.Instance.RunOnUiThread(() =>
+                {
+                    // PropertyChanged is checked again here because handlers may detach before
+                    // the UI thread runs this lambda.
+                    foreach (var propertyName in propertyNames)
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                });
+        }
+
+        #endregion
+
         #region IDisposable Support
         private bool _isDisposed;
 
